A single ScClient instance cannot safely serve more than one native client. Registering it for a second client id discards the delegates behind the first id's function pointers, so the native library can end up calling a collected delegate. Even while both survive, the callback hooks never learn which client raised them, so a subclass cannot tell whose link broke or use a different message layout per client. Let one instance be registered for several ids, keep every registration valid for the life of the instance, and let subclasses see the originating client id. Existing overrides must keep working unchanged.

RegisterSelfWithScClientCallbacks takes a client id, which suggests that one object can be registered for several ids. The state behind it does not support that. There is one field per hook, from _linkBrokenDel to _logDel, and each call assigns all eight afresh. Each assignment from a method group such as LinkBroken builds a new delegate object, so the previous one loses its only managed reference.

That is harmless on the managed side and dangerous on the native side. The pointer from Marshal.GetFunctionPointerForDelegate is valid only while its delegate is alive, and the runtime does not count a native copy of the pointer as a reference. The comment on the fields says exactly this: a delegate that is not reachable can be collected and leaves a dangling pointer. The fields protect only the most recent registration.

Take an instance registered for id A and then for id B. Under the present lines, the first call stores delegate set one and passes its pointers for A. The second call overwrites the fields with set two and passes its pointers for B. Nothing replaces what the native library holds for A, yet set one is now unreachable. After a collection, a link loss on A jumps through a dead pointer. When that fails depends on the garbage collector, so it can look fine for a long time.

A milder form exists for a repeat call with the same id. The old delegates are dropped at the assignments, while the native side gets the new pointers only at the end of the method. In between, the library still holds pointers to delegates that nothing keeps alive. The window is small, but a callback arriving on another thread can fall into it.

The second half of the problem is identity. The hooks take only the message data: LinkBroken has no parameters at all, and GetMsgTypePosition simply returns a byte. With A and B both registered, a subclass that sees LinkBroken run has no way to know which link is gone. The base GetMsgTypePosition answers 0 for every client, and an override also has to give one answer for all of them, even if the two links frame their messages differently.

The cheapest cure for the lifetime alone is to build the eight delegates once per instance and register the same pointers for every id. I consider that seriously, because it removes the dangling pointer with very little code. It cannot solve the identity problem, though: if A and B share a pointer, nothing in the call distinguishes them, and the native signatures carry no client id. Changing those signatures is out of the question, since the library defines them.

So the delegates have to differ per id, and each has to remember its id. A lambda that captures ucScClientId does this naturally. The eight delegates go into a small private holder, ClientCallbacks, and the instance keeps one holder per id in a dictionary. The delegate types stay as they are, so calling convention, argument layout and the Unicode string marshalling on CfLog are untouched.

For the hooks I add a form of each that takes the client id first and by default forwards to the form without it. This keeps existing subclasses intact. ScClientHstStk overrides all eight of the present hooks and seals them; it answers 0 for the unique id position and 1 for the message type position, and it keeps giving those answers because the forwarding reaches its overrides by virtual dispatch. A subclass that cares about the client overrides the new form instead. If it overrides both, only the form with the id runs, unless it calls the base, and the comment on the hooks should make the forwarding plain.

Going through A and B again with the new lines: the first call finds no entry for A, builds a holder and registers its pointers. The second builds a separate holder for B and leaves A's in the dictionary. A link loss on A now runs LinkBroken with A, and one on B runs it with B. A subclass can return 0 from GetMsgTypePosition for A and 1 for B, where today it gets the same parameterless question twice.

For a repeat call with the same id I reuse the existing holder rather than build another. The same delegate yields the same function pointer, so registering A twice hands over identical pointers and there is no moment at which an old one goes stale. Replacing the holder would bring back the small window described above. The registration still goes to the native library every time, which matters when a client is disposed, created again under the same id and then registered anew.

The cost is that holders are never dropped while the instance lives. I accept that: there is at most one per distinct id, and each is eight small delegates. Dropping one when a client is disposed looks tidier, but it is safe only if the library guarantees that no callback is still in flight when dispose returns, which would have to be checked on the native side. Keeping them is the safe choice. The lambdas capture the instance, but the dictionary belongs to that same instance, so the cycle does not keep it alive by itself. As today, whoever registers must hold on to the object.

Concurrent registration needs a thought too. Overlapping field writes are merely untidy, but a Dictionary written from two threads can be corrupted, so the lookup and insertion sit inside a lock. The native register call stays outside it. If the library were to call a hook from within registration, and that hook waited on another thread that was registering, holding the lock there could deadlock.

Some comments become wrong and have to follow. The opening description speaks of storing each delegate in an instance field, and the summary on the register method says that a repeat call replaces the delegates and registers new pointers. Both must describe holders per id and reused pointers. The explanation of why delegates have to stay reachable is still right and belongs on the holder now.

Tests should pin three things, probably with a stub library that records the pointers it receives. First, register one instance for two ids, force a full collection, invoke the first id's pointers and check that they still run and report the first id. Second, register the same id twice and check that the pointers match. Third, use a subclass that overrides only the parameterless hooks and confirm that each one runs with its arguments unchanged, including the log strings and the returned position bytes.

@@ -1,12 +1,14 @@
 /*
  * Binds native libSerialComm entry points and exposes overridable hook methods that the native
  * library calls back through function pointers. A subclass overrides the virtual hooks.
- * RegisterSelfWithScClientCallbacks then wraps each hook in a delegate, stores the delegate in an
- * instance field, converts it to an unmanaged pointer and hands all eight pointers to the native
- * register call for one client id. Because the hooks are virtual, the registered pointers run the
+ * RegisterSelfWithScClientCallbacks then wraps each hook in a delegate, keeps one set of delegates
+ * per client id, converts them to unmanaged pointers and hands all eight pointers to the native
+ * register call for that client id. Each delegate passes its client id on to the hook, so one
+ * instance can serve several clients. Because the hooks are virtual, the registered pointers run the
  * subclass overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Velledex.CdbServices.SerialCommInterfaces;
 
@@ -57,39 +59,27 @@
         // Delegate stuff
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void CfLinkBroken();
-        /// <summary>
-        /// Each delegate is kept in a field so it stays reachable while native code holds its
-        /// function pointer. A delegate held only in a local could be collected, leaving the native
-        /// side with a dangling pointer.
-        /// </summary>
-        private CfLinkBroken _linkBrokenDel;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void CfLinkEstablished();
-        private CfLinkEstablished _linkEstablishedDel;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void CfMsgRcvInd(IntPtr pData, IntPtr pUserId, ushort dataLen);
-        private CfMsgRcvInd _msgRcvIndDel;
 
         /// <summary>
         /// The native status arrives as a 64-bit unsigned value.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void CfMsgRspNeg(byte uniqueId, ulong status);
-        private CfMsgRspNeg _msgRspNegDel;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void CfMsgRspPos(IntPtr pData, IntPtr pUserId, ushort dataLen);
-        private CfMsgRspPos _msgRspPosDel;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate byte CfGetUniqueIdPosition();
-        private CfGetUniqueIdPosition _getUniqueIdPositionDel;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate byte CfGetMsgTypePosition();
-        private CfGetMsgTypePosition _getMsgTypePositionDel;
 
         /// <summary>
         /// CharSet.Unicode makes the marshaller read LogTag and LogString from native memory as
@@ -97,7 +87,27 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private delegate void CfLog(byte LogPriority, string LogTag, string LogString);
-        private CfLog _logDel;
+
+        /// <summary>
+        /// The delegates registered for one client id. They are kept here so they stay reachable
+        /// while native code holds their function pointers. A delegate held only in a local could be
+        /// collected, leaving the native side with a dangling pointer.
+        /// </summary>
+        private sealed class ClientCallbacks
+        {
+            public CfLinkBroken LinkBrokenDel;
+            public CfLinkEstablished LinkEstablishedDel;
+            public CfMsgRcvInd MsgRcvIndDel;
+            public CfMsgRspNeg MsgRspNegDel;
+            public CfMsgRspPos MsgRspPosDel;
+            public CfGetUniqueIdPosition GetUniqueIdPositionDel;
+            public CfGetMsgTypePosition GetMsgTypePositionDel;
+            public CfLog LogDel;
+        }
+
+        // entries are never dropped, because native code may hold their pointers
+        private readonly Dictionary<EScClient, ClientCallbacks> _callbacksByClient =
+            new Dictionary<EScClient, ClientCallbacks>();
 
         /// <summary>
         /// The base hooks do nothing, so any callback a subclass does not override is ignored.
@@ -122,32 +132,65 @@
 
         protected virtual void Log(byte ELogPriority, string LogTag, string LogString) { }
 
-
-        /// <summary>
-        /// Call this after the native client exists for the same id. A repeat call replaces the
-        /// stored delegates and registers new pointers for them.
+        /// <summary>
+        /// These hooks also receive the id of the client that raised the callback. The native
+        /// callbacks always arrive here, and by default each one forwards to the hook without the
+        /// id. Override these when one instance is registered for several clients.
+        /// </summary>
+        protected virtual void LinkBroken(EScClient scClientId) { LinkBroken(); }
+
+        protected virtual void LinkEstablished(EScClient scClientId) { LinkEstablished(); }
+
+        protected virtual void MsgRcvInd(EScClient scClientId, IntPtr pData, IntPtr pUserId, ushort dataLen) { MsgRcvInd(pData, pUserId, dataLen); }
+
+        protected virtual void MsgRspNeg(EScClient scClientId, byte uniqueId, UInt64 status) { MsgRspNeg(uniqueId, status); }
+
+        protected virtual void MsgRspPos(EScClient scClientId, IntPtr pData, IntPtr pUserId, ushort dataLen) { MsgRspPos(pData, pUserId, dataLen); }
+
+        protected virtual byte GetUniqueIdPosition(EScClient scClientId) { return GetUniqueIdPosition(); }
+
+        protected virtual byte GetMsgTypePosition(EScClient scClientId) { return GetMsgTypePosition(); }
+
+        protected virtual void Log(EScClient scClientId, byte ELogPriority, string LogTag, string LogString) { Log(ELogPriority, LogTag, LogString); }
+
+
+        /// <summary>
+        /// Call this after the native client exists for the same id. One instance can be registered
+        /// for several ids, and each registration stays valid as long as the instance is alive. A
+        /// repeat call for an id registers the same pointers again.
         /// </summary>
         public void RegisterSelfWithScClientCallbacks(EScClient ucScClientId)
         {
-            // assign delegate callback functions to local delegate vars
-            _linkBrokenDel = LinkBroken;
-            _linkEstablishedDel = LinkEstablished;
-            _msgRcvIndDel = MsgRcvInd;
-            _msgRspNegDel = MsgRspNeg;
-            _msgRspPosDel = MsgRspPos;
-            _getUniqueIdPositionDel = GetUniqueIdPosition;
-            _getMsgTypePositionDel = GetMsgTypePosition;
-            _logDel = Log;
+            // find the delegates of this client id, or create them on its first registration
+            ClientCallbacks callbacks;
+            lock (_callbacksByClient)
+            {
+                if (!_callbacksByClient.TryGetValue(ucScClientId, out callbacks))
+                {
+                    callbacks = new ClientCallbacks
+                    {
+                        LinkBrokenDel = () => LinkBroken(ucScClientId),
+                        LinkEstablishedDel = () => LinkEstablished(ucScClientId),
+                        MsgRcvIndDel = (pData, pUserId, dataLen) => MsgRcvInd(ucScClientId, pData, pUserId, dataLen),
+                        MsgRspNegDel = (uniqueId, status) => MsgRspNeg(ucScClientId, uniqueId, status),
+                        MsgRspPosDel = (pData, pUserId, dataLen) => MsgRspPos(ucScClientId, pData, pUserId, dataLen),
+                        GetUniqueIdPositionDel = () => GetUniqueIdPosition(ucScClientId),
+                        GetMsgTypePositionDel = () => GetMsgTypePosition(ucScClientId),
+                        LogDel = (logPriority, logTag, logString) => Log(ucScClientId, logPriority, logTag, logString)
+                    };
+                    _callbacksByClient.Add(ucScClientId, callbacks);
+                }
+            }
 
             // obtain delegate function pointers
-            IntPtr pLinkBroken = Marshal.GetFunctionPointerForDelegate(_linkBrokenDel);
-            IntPtr pLinkEstablished= Marshal.GetFunctionPointerForDelegate(_linkEstablishedDel);
-            IntPtr pMsgRcvInd = Marshal.GetFunctionPointerForDelegate(_msgRcvIndDel);
-            IntPtr pMsgRspNeg = Marshal.GetFunctionPointerForDelegate(_msgRspNegDel);
-            IntPtr pMsgRspPos = Marshal.GetFunctionPointerForDelegate(_msgRspPosDel);
-            IntPtr pGetUniqueID = Marshal.GetFunctionPointerForDelegate(_getUniqueIdPositionDel);
-            IntPtr pGetMsgType = Marshal.GetFunctionPointerForDelegate(_getMsgTypePositionDel);
-            IntPtr pLog = Marshal.GetFunctionPointerForDelegate(_logDel);
+            IntPtr pLinkBroken = Marshal.GetFunctionPointerForDelegate(callbacks.LinkBrokenDel);
+            IntPtr pLinkEstablished = Marshal.GetFunctionPointerForDelegate(callbacks.LinkEstablishedDel);
+            IntPtr pMsgRcvInd = Marshal.GetFunctionPointerForDelegate(callbacks.MsgRcvIndDel);
+            IntPtr pMsgRspNeg = Marshal.GetFunctionPointerForDelegate(callbacks.MsgRspNegDel);
+            IntPtr pMsgRspPos = Marshal.GetFunctionPointerForDelegate(callbacks.MsgRspPosDel);
+            IntPtr pGetUniqueID = Marshal.GetFunctionPointerForDelegate(callbacks.GetUniqueIdPositionDel);
+            IntPtr pGetMsgType = Marshal.GetFunctionPointerForDelegate(callbacks.GetMsgTypePositionDel);
+            IntPtr pLog = Marshal.GetFunctionPointerForDelegate(callbacks.LogDel);
 
             // register the callback delegate function pointers with c library
             ScClientBcCallbacks_Register(ucScClientId, pLinkBroken, pLinkEstablished, pMsgRcvInd,
